Eight settings on the standard sub-theme change silently: Category, RendererMethod, Prefix, Surfix, Heading, LinePlaceOption, PointPlaceOption and YOffset. Their neighbours announce every assignment through the inherited property-changed call, but these only store the value, so anything watching the sub-theme for changes is never told and can go on showing or using the old one. Setting any of these eight should announce the change under its own property name, just as the other settings do. Names, types, default values and the values read back must stay as they are, and comments describing the silence should be brought up to date.

The class comment says it plainly: most properties write a private field and then call the inherited OnPropertyChanged with their own name, but a few are auto-properties that make no such call. The few are Category, RendererMethod, Prefix, Surfix, Heading, LinePlaceOption, PointPlaceOption and YOffset. The comments beside them repeat the point, so the behaviour is known and written down. Nothing in those comments gives a reason for it, though, and I read it as a gap, not a design choice.

The cause is simply the form of declaration. An auto-property with a bare get and set has nowhere to make the call, so the value lands in a hidden field and control returns to the caller. No listener on the object can learn of it, however it subscribes. The model as a whole sends a mixed message: someone who sees it notify for most settings will reasonably assume it does so for all of them, and will be wrong in eight places.

These are not internal leftovers. CHaSrvMapDisplay copies Category and LinePlaceOption when it builds a sub-theme, alongside properties such as ColorOption, and StandardMapDisplay reads Heading to decide what a field is called, falling back to the field name when it is null or empty. They matter to what ends up on the map or in its legend, so a bound editor or preview that misses a change to one of them is probably out of step with what will be drawn.

Take Heading as an example. Suppose it holds "Flow" and something assigns "Peak flow". Under the present line the property returns "Peak flow" from then on, but OnPropertyChanged is never called, so a control bound to Heading keeps "Flow" until something else makes it read again. With the new setter the value is stored in _heading first and OnPropertyChanged is then called with "Heading". A handler that reads the property back at that moment gets "Peak flow".

YOffset shows the same thing with a number. Going from 0 to 2.5 today stores 2.5 and says nothing. Afterwards it stores 2.5 and makes the call with "YOffset". If 2.5 is then assigned a second time, the call is made again, because I am not adding an equality check. That second call is redundant, but it follows the plain assign-then-notify pattern that the class comment describes, and I prefer one rule for the whole class.

An equality check in just these eight setters is the tempting alternative, since it would cut down on needless refreshes. I decide against it because it would replace one inconsistency with another: some properties would announce every assignment and others only real changes, and a listener would again have to know which is which. If suppressing repeats is ever wanted, it should be decided for every property together, and that is a separate question from the missing calls.

The other alternative is to leave the properties silent and have whoever changes them trigger a refresh. That spreads the duty over every place that assigns a heading or a placement option, and each new one can forget it. The setter is the one point every assignment passes through. The class already inherits the method it needs, so each property only requires a backing field and the same two statements, with nameof keeping the announced name tied to the property through a rename.

The eight new fields have the types of the properties they serve: int for the four codes and placement options, string for the three texts and double for YOffset. None gets an initialiser, so a fresh sub-theme still reports 0 for the numbers and null for the strings, exactly as an auto-property does. Public names, types and accessors stay as they are, so object initialisers and reads of Heading or Category elsewhere compile and give the same values as before.

What does change for the rest of the program is that listeners start to hear about these eight names. During an object initialiser that should be harmless, since nobody has had a chance to subscribe yet, and other properties set in the same initialiser already notify. A handler that treats any property change as unsaved work or as a reason to redraw will now react to a new prefix or offset too. That is the intended effect, but any handler that itself writes one of these properties in response still has to be checked for a loop.

Nothing about validation moves. A negative YOffset or an unknown Category code is accepted today and is accepted afterwards. A null Heading also passes through unchanged, which matters because the display code relies on null or empty to fall back to the field name. I do not want to normalise null to an empty string or the other way round in these setters, since the purpose is only to announce what is stored, and anyone comparing values would see a difference that was never asked for.

Several comments become false once the setters notify. The class comment has to say that every property writes a field and notifies, and the three summaries that describe auto-properties or skipped calls need to say something true instead. I keep those short and use them for what a reader still needs: that the codes, offsets and placement options are stored as given, and that null and empty text are kept apart. The remark that values are not validated remains correct.

A test should subscribe to the sub-theme, assign each of the eight properties in turn and pin down that exactly one notification arrives per assignment, carrying that property's own name. Copying one setter eight times makes a wrong name or a wrong backing field the likeliest slip, so each case should also read the value back and confirm the other seven are untouched. It is worth asserting that the new value is already readable inside the handler, that assigning the same value again notifies again, and that a new instance still starts at 0 and null.

@@ -2,9 +2,9 @@
  * Stores the settings of one standard sub-theme, extending SubTheme. These cover source and
  * renderer codes, a color range between two color strings, and a size range. They also cover a
  * break count and a collection of DisplayDataBreaker entries, value formatting, label and symbol
- * switches, and flow-arrow options. Most properties write a private field and then call the
- * inherited OnPropertyChanged with their own name, but a few are auto-properties that make no such
- * call. No property validates its value or reads another, so keeping values consistent is left to
+ * switches, and flow-arrow options. Every property writes a private field and then calls the
+ * inherited OnPropertyChanged with its own name.
+ * No property validates its value or reads another, so keeping values consistent is left to
  * callers.
  */
 using Obvebex.DataAccess;
@@ -38,6 +38,14 @@
         private ObservableCollection<DisplayDataBreaker> _breakers;
         private bool _isShowFlowDirection;
         private double _flowArrowSize;
+        private int _category;
+        private int _rendererMethod;
+        private string _prefix;
+        private string _surfix;
+        private string _heading;
+        private int _linePlaceOption;
+        private int _pointPlaceOption;
+        private double _yOffset;
 
         public int SrcType
         {
@@ -52,12 +60,27 @@
         }
 
         /// <summary>
-        /// Category and RendererMethod are auto-properties, so changing them makes no
-        /// OnPropertyChanged call, unlike SrcType.
-        /// </summary>
-        public int Category { get; set; }
-
-        public int RendererMethod { get; set; }
+        /// Category and RendererMethod are codes stored as given, with no check for known values.
+        /// </summary>
+        public int Category
+        {
+            get => this._category;
+            set
+            {
+                this._category = value;
+                this.OnPropertyChanged(nameof(Category));
+            }
+        }
+
+        public int RendererMethod
+        {
+            get => this._rendererMethod;
+            set
+            {
+                this._rendererMethod = value;
+                this.OnPropertyChanged(nameof(RendererMethod));
+            }
+        }
 
         /// <summary>
         /// A null value is kept as null, separate from false, and the setter notifies as for any
@@ -162,12 +185,27 @@
         }
 
         /// <summary>
-        /// Prefix, Surfix and Heading are auto-properties and make no OnPropertyChanged call when
-        /// set.
-        /// </summary>
-        public string Prefix { get; set; }
-
-        public string Surfix { get; set; }
+        /// Prefix, Surfix and Heading keep null and the empty string apart, and accept both.
+        /// </summary>
+        public string Prefix
+        {
+            get => this._prefix;
+            set
+            {
+                this._prefix = value;
+                this.OnPropertyChanged(nameof(Prefix));
+            }
+        }
+
+        public string Surfix
+        {
+            get => this._surfix;
+            set
+            {
+                this._surfix = value;
+                this.OnPropertyChanged(nameof(Surfix));
+            }
+        }
 
         /// <summary>
         /// Null is kept separate from zero, and no range check is applied, so a negative count is
@@ -183,7 +221,15 @@
             }
         }
 
-        public string Heading { get; set; }
+        public string Heading
+        {
+            get => this._heading;
+            set
+            {
+                this._heading = value;
+                this.OnPropertyChanged(nameof(Heading));
+            }
+        }
 
         public string Field
         {
@@ -240,13 +286,37 @@
         }
 
         /// <summary>
-        /// LinePlaceOption, PointPlaceOption and YOffset also skip OnPropertyChanged.
-        /// </summary>
-        public int LinePlaceOption { get; set; }
-
-        public int PointPlaceOption { get; set; }
-
-        public double YOffset { get; set; }
+        /// LinePlaceOption, PointPlaceOption and YOffset are stored as given, with no range check.
+        /// </summary>
+        public int LinePlaceOption
+        {
+            get => this._linePlaceOption;
+            set
+            {
+                this._linePlaceOption = value;
+                this.OnPropertyChanged(nameof(LinePlaceOption));
+            }
+        }
+
+        public int PointPlaceOption
+        {
+            get => this._pointPlaceOption;
+            set
+            {
+                this._pointPlaceOption = value;
+                this.OnPropertyChanged(nameof(PointPlaceOption));
+            }
+        }
+
+        public double YOffset
+        {
+            get => this._yOffset;
+            set
+            {
+                this._yOffset = value;
+                this.OnPropertyChanged(nameof(YOffset));
+            }
+        }
 
         /// <summary>
         /// Assigning a new collection, or null, calls OnPropertyChanged for Breakers. Adding or
